The tutorial can only be seen once. After the player pages past the last page on the first run, nothing in the controller can bring the panel back, and that first run is exactly when a new player is least likely to read all seven pages carefully. A help button should be able to reopen the tutorial at any time from the first page, with game time frozen as it is on the first run. Closing it should behave exactly as it does today. The first-run behaviour and the existing page buttons must keep working unchanged.

Today the panel opens in exactly one place. Start checks PlayerPrefs.GetInt("tutorialDone") and, when that returns 0, shows the panel, sets tutorialPage to 1, fills in the text and the " / 7" label, and sets Time.timeScale to 0. Otherwise it hides the panel. Once NextPage moves the counter past 7, it hides the panel, writes the flag and sets the time scale back to 1. Start runs once per component, so no path reopens the panel, and the stored flag means it stays closed on every later run as well. A player who closed it early, or who wants to reread how retiring or sensor angles work, cannot do so.

The opening logic sits inline in Start, so I move those five statements into a private OpenTutorial. Start then calls it in the branch it uses today. A new public ShowTutorial, which a help button can call by name, calls it too. This keeps the first-run path exactly as it is: the same panel activation, the page set to 1, textos[0] on display, "1 / 7" in the label and the time scale at 0. The comment above the time-scale line says that NextPage sets the scale back to 1. That stops being strictly true once closing moves into a helper, so I reword it to say the time stays frozen until the panel closes.

The closing logic has the opposite problem. After closing, the counter is left at 8, because NextPage increments first and only then finds that 8 <= 7 is false. For a reopening feature that leftover value is awkward. It does not tell whether the panel is open, and a stray PreviousPage call would currently drop it to 7 and write page 7 into the hidden panel. So I move the close into a private CloseTutorial. It hides the panel, writes the flag, resets tutorialPage to 0 and sets the time scale to 1. NextPage's else branch calls that helper. The doc comment on tutorialPage already treats 0 as the value before Start opens the panel, so I extend it to say the page is 0 whenever the panel is closed.

With that meaning fixed, ShowTutorial can guard on it. If tutorialPage is greater than 0 the panel is already open, and it returns without resetting the player to page 1 or touching the time scale. Otherwise it calls OpenTutorial. I could have checked tutorialPanel.activeSelf instead. But the panel's active state before Start runs comes from the scene rather than from this controller, so the counter is the value the controller actually owns and keeps in step.

NextPage gets a matching guard. If tutorialPage is 0 it returns immediately. Without it, a call while the panel is closed would raise the page to 1 and write text into a hidden panel without freezing time. The page buttons probably live on the panel, so in practice they cannot be pressed while it is hidden, but the guard keeps the counter honest. PreviousPage needs no change, because its existing tutorialPage > 1 check already does nothing at 0.

I considered restoring whatever time scale was active before ShowTutorial froze it, instead of always writing 1. Nothing in this controller sets any scale other than 0 and 1, and the first-run close writes 1 today. Remembering a previous value would add state for a case I have no sign of. So closing keeps setting 1, and the behaviour a caller sees when closing is unchanged.

Writing the flag again on a reopened close is harmless: it is already 1, and the stored key and value stay the same, so saved data is unaffected. I keep that write inside CloseTutorial rather than special-casing the reopened path, so there is only one way the panel closes.

Here is a worked example. On a first run with no flag, Start opens the panel at "1 / 7", and seven NextPage calls end with the panel hidden, the flag at 1 and the time scale at 1. Under the present lines tutorialPage is left at 8. Under the new lines it is 0. Later, a help button calls ShowTutorial. Today no such entry point exists. With the change, the page goes from 0 to 1, the label reads "1 / 7", textos[0] is shown and the time scale becomes 0. One NextPage gives "2 / 7", as it does on the first run.

The second example covers an open panel. If ShowTutorial is called while the player is on page 4, the guard sees 4 > 0 and nothing changes, so the label still reads "4 / 7".

The page-flow checks in the job tests have to keep passing unchanged. PreviousPage on page 1 still leaves "1 / 7", NextPage still shows "2 / 7", and closing still hides the panel. A new test should open the tutorial, page past the end and call ShowTutorial. It should then see "Tutorial Page: 1 / 7" again and check that the time scale is 0. A further NextPage should give "2 / 7". The test should also pin down that ShowTutorial on an open panel keeps the current page, and that NextPage on a closed panel leaves it hidden.

The header comment at the top of the file describes only the first-run opening and the close. I add a sentence saying the tutorial can be reopened later through ShowTutorial, starting from page 1 with time frozen again. The comment above textos about the " / 7" labels and the NextPage limit stays accurate: the label text now sits in OpenTutorial instead of Start, but it is still written out there.

@@ -3,6 +3,8 @@
  * is open. Start reads a stored flag to decide whether to open the panel. NextPage and
  * PreviousPage move a page counter that starts at 1, show the matching text and update the page
  * label. Paging past the last page hides the panel, stores the flag and restores normal time.
+ * ShowTutorial reopens the panel later from page 1, for example from a help button, and freezes
+ * time again until it is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,8 @@
     public Text tutorialPageTextDisplay;
 
     /// <summary>
-    /// The page is 1 to 7 while the panel is open and 0 before Start opens it, and textos is read
-    /// at tutorialPage - 1.
+    /// The page is 1 to 7 while the panel is open and 0 whenever it is closed, both before Start
+    /// opens it and after the player leaves it, and textos is read at tutorialPage - 1.
     /// </summary>
     int tutorialPage = 0;
 
@@ -48,19 +50,38 @@
 
         if(PlayerPrefs.GetInt("tutorialDone") == 0)
         {
-            tutorialPanel.SetActive(true);
-            tutorialPage = 1;
-            tutorialTextDisplay.text = textos[tutorialPage - 1];
-            tutorialPageTextDisplay.text = tutorialPage + " / 7";
-
-            // A time scale of 0 makes Time.deltaTime zero, so the race timer in TimeControler and
-            // other time-driven progress stop until NextPage sets the scale back to 1.
-            Time.timeScale = 0;
+            OpenTutorial();
         }
         else
         {
             tutorialPanel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Lets a help button bring the tutorial back at any time, starting again from the first page.
+    /// Does nothing while the panel is already open, so the current page is kept.
+    /// </summary>
+    public void ShowTutorial()
+    {
+        if(tutorialPage > 0)
+        {
+            return;
+        }
+
+        OpenTutorial();
+    }
+
+    private void OpenTutorial()
+    {
+        tutorialPanel.SetActive(true);
+        tutorialPage = 1;
+        tutorialTextDisplay.text = textos[tutorialPage - 1];
+        tutorialPageTextDisplay.text = tutorialPage + " / 7";
+
+        // A time scale of 0 makes Time.deltaTime zero, so the race timer in TimeControler and
+        // other time-driven progress stop until the panel closes and the scale goes back to 1.
+        Time.timeScale = 0;
     }
 
     private void Update()
@@ -71,6 +92,12 @@
     //Buttons to navigate the tutorial
     public void NextPage()
     {
+        // While the panel is closed the page is 0 and there is nothing to page through.
+        if(tutorialPage == 0)
+        {
+            return;
+        }
+
         tutorialPage++;
 
         // For example, on page 7 the counter rises to 8 and fails this check, so the panel closes
@@ -82,10 +109,7 @@
         }
         else
         {
-            tutorialPanel.SetActive(false);
-            PlayerPrefs.SetInt("tutorialDone", 1);
-
-            Time.timeScale = 1;
+            CloseTutorial();
         }
     }
 
@@ -100,4 +124,17 @@
         }
     }
 
+    /// <summary>
+    /// Hides the panel, stores the flag so Start does not open it on the next run, and restores
+    /// normal time. The page goes back to 0 so ShowTutorial can open the panel again later.
+    /// </summary>
+    private void CloseTutorial()
+    {
+        tutorialPanel.SetActive(false);
+        PlayerPrefs.SetInt("tutorialDone", 1);
+        tutorialPage = 0;
+
+        Time.timeScale = 1;
+    }
+
 }
